A new message box silently throws away whichever box was already open. If a connection error arrives while the tutorial popup or another question is waiting, the earlier box is destroyed and never seen again, along with the choice it offered. A new box should still appear at once on top. The box it covers should come back when the new one closes. If the same message is shown again, it should not pile up twice. Boxes left over from a canvas that no longer exists should not come back.

Today `Show` starts by calling `Close()`, which hides and destroys the open `box` and forgets it. State is kept as a single `GameObject` plus one `boxCloseable` flag. Nothing about the covered box survives: not its title, text, buttons or close rules. So "only one box at a time" really means "the latest box wins, the earlier one is lost".

That matters because several parts of the program show boxes independently. The start-up code can raise connection errors 590 and 612. The initial screens show the tutorial popup. The exit question comes from the back button. Take the tutorial popup followed by a connection error. Today the error replaces the popup, and after the error is answered the user never gets the tutorial offer, which may be the only way into `StartTutorialGame`.

I want a stack, not a queue. A queue would delay the new box until the old one closes. That changes what every caller sees right after `Show` returns, and the tests probably tap "InfoBoxCanvas/InfoBox/Button0" right after showing a box and expect that box. With a stack, the box a caller just showed is still the one on screen. The only new behaviour is that closing it reveals what it covered. Only one box object is active at a time, so lookups by path still find a single "InfoBox".

To rebuild a covered box I need its inputs, so each box becomes a small private `Entry` holding title, text, buttons, closeable and closeOnAction. A `List<Entry>` holds them, and its last element is the visible one. I use a list rather than `Stack<T>` because I also want to remove entries from the middle. Either way it needs `System.Collections.Generic`. The `boxCloseable` field goes away, and `CloseIfOpen` reads `closeable` from the last entry instead. The construction code moves out of `Show` into a `Build(Entry)` helper, so that restoring a box runs exactly the code that first built it. The button listener now captures `entry.closeOnAction` through a local, not the method parameter.

`Close` currently does two jobs. `Show` uses it to clear the screen, and the buttons and `CloseIfOpen` use it to dismiss a box. These now have to differ. Clearing the screen becomes `Hide`, which is the old body: `SetActive(false)` so a path lookup skips it, then `Destroy`, then `box = null`. Dismissing stays `Close`: `Hide`, drop the last entry, and `Build` the new last entry if there is one. A close button (action 0), or any button when `closeOnAction` is set, still calls `Close` before `RunAction`. So by the time an action runs, the covered box is visible again. If that action calls `Show`, the new box lands on top of it as usual.

Here is the first example under the present lines. Show the tutorial popup, then show the error with "Error Code: 590". After the second call, only the error exists, and tapping its button leaves "InfoBoxCanvas/InfoBox" absent. Under the new lines the list is [popup, error590] and the error is what a lookup finds. Tapping the error's button closes the error and rebuilds the popup, so "InfoBoxCanvas/InfoBox" now resolves to the popup with its original buttons.

Showing the same message twice must not make the user dismiss it twice. `Show` therefore removes any entry with the same title and text before adding the new one, so the repeat moves to the top. Take the second example: error 590, then error 612, then 590 again. Today the screen just shows 590. Under the new lines the list goes [590], then [590, 612], then [612, 590]. The title is shared but the texts differ, so only the old 590 entry is dropped. The user answers 590, then still sees 612, which is an answer they never gave. I accept that: an unanswered box still wants an answer. With these error boxes, `closeOnAction` is true anyway, so the retry path behaves as before.

A stale-state edge case also needs care. The canvas may be replaced, for instance on a scene load. The box object is then destroyed from outside, and Unity's `==` reports it as null, but `entries` would still hold records. Closing the next box would then resurrect a box from a screen that no longer exists. Hence, when `Show` finds `box == null`, nothing is on screen, so nothing can legitimately be waiting, and it clears the list first. In the normal flow, `box` is null only when the list is already empty, so this costs nothing there.

`CloseIfOpen` keeps its contract. It returns false when no box is shown and true otherwise. It closes only when the visible entry is closeable, and a non-closeable box still swallows the back button. With several boxes stacked, each back press closes one closeable box. A non-closeable box stops the chain, which seems right for connection errors shown with `closeable` false. The exit question is only shown when `CloseIfOpen` returned false, so it never stacks over another box.

`Build` logs through `Util.DebugLog` each time a box appears, including when it is restored. A restored box is visible again, so logging it is honest. The class summary's "Only one box is open at a time" becomes false as written, so I reword it to say one box is visible and a covered box returns when the one over it closes.

Tests should pin down these cases. Showing A then B and tapping B's close button leaves A findable with A's title. After that, tapping A's button leaves nothing. Showing A, B, A leaves a single A on top, with B beneath it. After a non-closeable box, a back press keeps it and returns true. The existing single-box assertion, that the path is null after a tap, should still hold because those tests probably show one box at a time. That still has to be checked.

@@ -1,14 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A message box over everything else: "InfoBoxCanvas/InfoBox" with the Texts "Title" and "Text"
-/// and one Button per InfoBoxButton ("Button0", "Button1", ...). Only one box is open at a time.
+/// and one Button per InfoBoxButton ("Button0", "Button1", ...). Only one box is visible at a time:
+/// a new box covers the open one, which comes back when the new one closes.
 /// </summary>
 public static class InfoBox
 {
+    class Entry
+    {
+        public string title;
+        public string text;
+        public InfoBoxButton[] buttons;
+        public bool closeable;
+        public bool closeOnAction;
+    }
+
     static GameObject box;
-    static bool boxCloseable;
+    // Every box not yet closed; the last one is the visible box, the others wait beneath it.
+    static readonly List<Entry> entries = new List<Entry>();
 
     /// <summary>
     /// closeable: the back button may close the box. closeOnAction: any button closes it before its
@@ -16,18 +28,37 @@
     /// </summary>
     public static void Show(string title, string text, InfoBoxButton[] buttons, bool closeable, bool closeOnAction)
     {
-        Close();
+        if (box == null)
+        {
+            // Nothing is on screen, so nothing may come back either (the canvas may have been replaced).
+            entries.Clear();
+        }
+        Hide();
+        // The same message shown again moves to the top instead of having to be answered twice.
+        entries.RemoveAll(delegate (Entry e) { return e.title == title && e.text == text; });
 
+        Entry entry = new Entry();
+        entry.title = title;
+        entry.text = text;
+        entry.buttons = buttons;
+        entry.closeable = closeable;
+        entry.closeOnAction = closeOnAction;
+        entries.Add(entry);
+        Build(entry);
+    }
+
+    static void Build(Entry entry)
+    {
         box = new GameObject("InfoBox");
         box.transform.SetParent(GameObject.Find("InfoBoxCanvas").transform, false);
-        boxCloseable = closeable;
-        AddChild(box, "Title", title);
-        AddChild(box, "Text", text);
+        AddChild(box, "Title", entry.title);
+        AddChild(box, "Text", entry.text);
 
+        bool closeOnAction = entry.closeOnAction;
         string labels = string.Empty;
-        for (int i = 0; i < buttons.Length; i++)
+        for (int i = 0; i < entry.buttons.Length; i++)
         {
-            InfoBoxButton infoButton = buttons[i];
+            InfoBoxButton infoButton = entry.buttons[i];
             GameObject buttonObject = AddChild(box, "Button" + i, null);
             AddChild(buttonObject, "Text", infoButton.label);
             buttonObject.AddComponent<Button>().onClick.AddListener(delegate {
@@ -40,7 +71,7 @@
             labels += " [" + infoButton.label + "]";
         }
 
-        Util.DebugLog("InfoBox: " + title + " | " + text + labels);
+        Util.DebugLog("InfoBox: " + entry.title + " | " + entry.text + labels);
     }
 
     /// <summary>
@@ -53,7 +84,7 @@
         {
             return false;
         }
-        if (boxCloseable)
+        if (entries.Count > 0 && entries[entries.Count - 1].closeable)
         {
             Close();
         }
@@ -71,7 +102,23 @@
         return child;
     }
 
+    /// <summary>
+    /// Closes the visible box for good and brings back the box it covered, if any.
+    /// </summary>
     static void Close()
+    {
+        Hide();
+        if (entries.Count > 0)
+        {
+            entries.RemoveAt(entries.Count - 1);
+        }
+        if (entries.Count > 0)
+        {
+            Build(entries[entries.Count - 1]);
+        }
+    }
+
+    static void Hide()
     {
         if (box != null)
         {
